A mole forgets about a thrown pickup only when it hears a PickupCollectedEvent for it. If that pickup is destroyed some other way, the entry stays in the mole's list. That happens when the level despawns it, or when it is collected while the mole's listener is unsubscribed. With a cap of one pickup, the stale entry blocks every later throw, and the mole quietly loses its pickup-throwing behaviour for the rest of its life. Pickups that no longer exist should stop counting against the cap, while live, uncollected pickups should still block further throws.

Today the mole keeps `pickupInstances`, a list of thrown pickups that have not been collected. The only thing that ever shrinks it is `HandlePickupCollected`, which removes `e.CollectedPickup` when a `PickupCollectedEvent` arrives. `ShouldThrowPickups` returns `IsInView && thrownPickupPrefab && pickupInstances.Count < MAX_PICKUPS`, and `MAX_PICKUPS` is 1. The throw state adds each new pickup to the list and checks the same count itself.

The gap is any route by which a pickup stops existing without that event reaching this mole. The level might clear it, or it might be destroyed on a timeout. It might also be collected while `SubscribeLifetimeEvents(false)` has removed the listener, for example while the mole is disabled, and then destroyed. In all of these cases the reference stays in the list. Take a concrete case. The mole throws one pickup, so `Count` is 1. The pickup is destroyed without a collection event. Under the present lines `ShouldThrowPickups` evaluates `1 < 1`, which is false, and it stays false for the rest of the mole's life. Both `GlobalState_Mole` and `State_MoleQueueing` gate on that call, so the behaviour silently disappears.

Unity makes this easy to detect. A destroyed `UnityEngine.Object` compares equal to null through its overloaded `==`, even though the C# reference is still in the list. A pass of `pickupInstances.RemoveAll(p => p == null)` therefore drops exactly the dead entries and leaves live ones alone. I will put that in a small private method, `PruneMissingPickups`, that returns the number removed. I use a named static predicate instead of a lambda so the check stays readable and documented in one place.

The prune is needed where the list is about to be counted. That means `ShouldThrowPickups`, which is the gate both callers use before entering the throw state. `State_ThrowPickup` re-checks `Count` directly, but it is probably only reached after `ShouldThrowPickups` has just pruned, so its view will be current. That still has to be confirmed against the state machine wiring. I also prune in `HandlePickupCollected`, since any collection is a cheap, natural moment to tidy up. I prune again on resubscribe, because that is exactly when events may have been missed.

I considered some alternatives and rejected them. One is to have the pickup announce its own destruction. That would need a new event and changes in the pickup class, and it would still miss anything destroyed while the mole is unsubscribed. Another is to clear the whole list when resubscribing. That would forget pickups that are still lying in the level uncollected, which would let the mole exceed `MAX_PICKUPS`. The cap is a deliberate design limit, as the comment on the one-pickup wait says, so only dead entries may go.

I will also restructure `ShouldThrowPickups` into early returns for `!IsInView` and `!thrownPickupPrefab`. That keeps the original short-circuit order, so the prune only runs when the answer actually depends on the count. The result for every combination of view and prefab stays the same as the original expression. The only difference is when the list held destroyed pickups.

There is one ordering concern. `SubscribeLifetimeEvents(true)` might run before `AwakeSetup` has created the list. The doc comment on `pickupInstances` only promises it exists before `HandlePickupCollected` or `ShouldThrowPickups`, not before subscription. So the prune helper treats a null list as nothing to prune and returns 0, rather than throwing during setup. This is not a general null guard. It covers a specific call site whose order relative to `AwakeSetup` is not pinned down by the field's contract.

Several comments become false or incomplete. The file header says pickups leave the list only through collection, and it should mention pruning and that the cap counts live pickups. The field's doc comment should mention that entries can go stale and what drops them. The "second throw waits until the first pickup is collected" comment should read "collected or destroyed".

There are edge cases to check. A pickup that is still alive and uncollected must keep blocking, and it does, because `p == null` is false for it. With that live pickup, `Count` stays 1 and `ShouldThrowPickups` stays false, exactly as now. If `e.CollectedPickup` names a pickup this mole never threw, `Remove` still leaves the list alone, and the prune in that handler only removes dead entries, so it does no harm. Two stale entries cannot arise under a cap of 1, but `RemoveAll` would handle them anyway. The existing combat test that asserts a single pickup after a throw still holds, because the thrown pickup is alive at that point.

A test should pin down the new case. Throw once and destroy the pickup with `Object.DestroyImmediate` without raising `PickupCollectedEvent`. Then check that `ShouldThrowPickups()` returns true while in view and that `pickupInstances` is empty. A second test should confirm that a live, uncollected pickup still makes `ShouldThrowPickups()` false. A third should cover resubscription: unsubscribe, destroy the pickup, resubscribe, and verify that the list is empty.

@@ -1,8 +1,10 @@
 /*
  * Burrowing NPC that adds hide, underground pursuit, burrow-in and pickup-throwing states to the
  * standard set, driven by a GlobalState_Mole. pickupInstances tracks thrown pickups not yet
- * collected, and each PickupCollectedEvent removes the one collected. ShouldThrowPickups allows a
- * throw only while the mole is in view, has a prefab and holds fewer than MAX_PICKUPS.
+ * collected, and each PickupCollectedEvent removes the one collected. Pickups destroyed without
+ * that event (despawned, or collected while the listener was unsubscribed) are pruned before the
+ * list is counted, so they never hold a slot. ShouldThrowPickups allows a throw only while the
+ * mole is in view, has a prefab and holds fewer than MAX_PICKUPS live pickups.
  */
 using UnityEngine;
 using Briralio.AI;
@@ -17,7 +19,8 @@
         private Pickup thrownPickupPrefab;
         /// <summary>
         /// Created in AwakeSetup with capacity MAX_PICKUPS; it must exist before
-        /// HandlePickupCollected or ShouldThrowPickups runs.
+        /// HandlePickupCollected or ShouldThrowPickups runs. Entries can go stale when a pickup
+        /// is destroyed without a PickupCollectedEvent; PruneMissingPickups drops them.
         /// </summary>
         internal List<Pickup> pickupInstances;
         private float avoidTimer = 0f;
@@ -71,7 +74,12 @@
 
             // Paired with removal so the listener is dropped when the lifetime subscription ends.
             if (shouldSubscribe)
+            {
+                // Collections that happened while unsubscribed were never heard; drop any
+                // pickup that has since been destroyed.
+                PruneMissingPickups();
                 EventManager.AddGlobalListener<PickupCollectedEvent>(HandlePickupCollected);
+            }
             else
                 EventManager.RemoveGlobalListener<PickupCollectedEvent>(HandlePickupCollected);
         }
@@ -81,12 +89,42 @@
             // List.Remove leaves the list unchanged for pickups it doesn't hold, so collections of
             // other pickups have no effect.
             pickupInstances.Remove(e.CollectedPickup);
+
+            // Any collection is a cheap moment to also forget pickups destroyed some other way.
+            PruneMissingPickups();
         }
 
         internal bool ShouldThrowPickups()
         {
-            // With MAX_PICKUPS at 1, a second throw waits until the first pickup is collected.
-            return IsInView && thrownPickupPrefab && pickupInstances.Count < MAX_PICKUPS;
+            if (!IsInView || !thrownPickupPrefab)
+                return false;
+
+            // A pickup destroyed without being collected would otherwise hold its slot forever.
+            PruneMissingPickups();
+
+            // With MAX_PICKUPS at 1, a second throw waits until the first pickup is collected
+            // or destroyed.
+            return pickupInstances.Count < MAX_PICKUPS;
+        }
+
+        /// <summary>
+        /// Drops entries whose pickup was destroyed without a PickupCollectedEvent reaching this
+        /// mole. Unity's overloaded == makes destroyed objects compare equal to null, so live
+        /// pickups that are merely uncollected stay in the list and keep counting.
+        /// </summary>
+        /// <returns>The number of stale entries removed.</returns>
+        private int PruneMissingPickups()
+        {
+            // Subscription may run before AwakeSetup has created the list.
+            if (pickupInstances == null)
+                return 0;
+
+            return pickupInstances.RemoveAll(IsMissingPickup);
+        }
+
+        private static bool IsMissingPickup(Pickup p)
+        {
+            return p == null;
         }
     }
 }
